When a filter is added, the base filter engine gives it a runtime ID, and the session throws that ID away. The engine reports that ID, not the filter GUID, in audit and net events and in its diagnostics. So today an application cannot tell which of its own filters blocked or permitted a connection.

The session should remember the runtime ID of every filter it adds. Callers should be able to get the ID for a filter, and find which of the session's filters has a given ID. An entry should disappear once its filter is deleted through the session.

The session's `AddFilter` builds an `FWPM_FILTER0`, calls `FwpmFilterAdd0` and then seals the filter. The last argument of that native call is the runtime filter id the engine assigns. The code receives it into a discard, `out ulong _`, and a comment says so outright: "The runtime filter id is discarded. Deletion uses the filter key instead." For deletion that is fine, because `DeleteFilter` goes through `FwpmFilterDeleteByKey0` with the filter's GUID.

The gap is everything else the engine reports. Net events and audit records name the matching filter by that 64-bit runtime id, not by the key. Without the id, an application that wants to know which of its own filters dropped a packet has no way back. It would have to enumerate the engine's filters itself, which this library offers no way to do. The value is already in hand at the one moment it exists, so the natural fix is to keep it.

I want the session itself to hold the mapping, as a private dictionary from filter key to runtime id. The session is the object that made the native call and owns the handle the id belongs to. Filters, sublayers and providers only reach the engine through it. I could store the id on `Filter`, but that type is outside this change, and its sealing is already driven from here through `filter.Seal(this)`. A dictionary keyed by `Guid` also matches how deletion identifies filters, so removal on delete is a single lookup on the same key.

Storing happens right after `FwpmFilterAdd0(...).ToHRESULT().ThrowIfFailed()` and before `filter.Seal(this)`. A failed add therefore records nothing, just as it leaves the filter unsealed and editable. I use the indexer rather than `Add` for the assignment. The same `Filter` instance cannot be added twice, because `filter.ThrowIfSealed()` runs first. A different instance with the same key would be refused by the engine before we reach the store. The indexer simply avoids a second, managed exception in any odd case where the native layer does accept it.

In `DeleteFilter`, the entry is removed only after `FwpmFilterDeleteByKey0` succeeds. If the engine refuses the delete, the filter is still there with its id, and the mapping should say so. The local `filterKey` that is already copied out for the `ref` parameter doubles as the dictionary key.

On the public side I need two lookups, one in each direction. `GetFilterId(Filter)` serves the forward direction, from an object the caller holds to the id they will see in events. It throws `ArgumentException` when the filter was not added through this session or has since been deleted through it. Returning zero would be a bad sentinel, and a try-style variant would add nothing the exception message does not already say. The message includes the key and is formatted with `CultureInfo.InvariantCulture`, the same way `GetActionType` formats its message. The argument goes through `Check.NotNull` like every other public entry point here.

`FindFilterKey(ulong)` serves the reverse direction, and that is the one event handling needs. An event carries an id, and the caller wants to know whether it is one of theirs. Here not finding it is the normal case, since most events in the system will belong to other providers. So the method returns `Guid?` with `null` for "not ours" rather than throwing. It scans the dictionary linearly. A session holds a handful to a few hundred filters, and a second reverse dictionary would double the bookkeeping on add and delete for no practical gain. If that ever matters, the reverse index can be added behind the same method.

A concrete case: a session adds a block filter with key K. Suppose the engine assigns it runtime id 66. Today that 66 exists only inside the `out` discard, and nothing in the process can connect an event naming filter 66 to K. With the change, `GetFilterId` on that filter returns 66 and `FindFilterKey(66)` returns K. `FindFilterKey(67)` returns null. After `DeleteFilter` succeeds, `FindFilterKey(66)` returns null and `GetFilterId` on the same filter throws `ArgumentException`.

Neither lookup calls `ThrowIfNotSealed` or touches the handle. They only read what this session recorded, and that remains meaningful after `Dispose` for non-dynamic sessions, whose filters outlive the handle. For a dynamic session the engine removes the filters when the handle closes, so the recorded ids are stale after disposal. I considered clearing the map in `Dispose`. I am leaving it alone, because clearing would also throw away still-valid ids of persistent filters, and `Dispose` has nothing to tell the two cases apart. The documentation on the lookups scopes them to filters added through this session, which stays true either way.

Filters deleted outside this session are a related edge. That could be another process or the engine's own cleanup. The dictionary will still hold their ids, and since the engine does not reuse runtime ids within a boot, a stale entry can at worst map an id to a key that no longer exists. That is acceptable for a lookup that is about attribution rather than control.

Nothing in the session is synchronized today. The handle field, the sealing checks and the native calls all assume one caller at a time, and a plain `Dictionary` fits that model. Event callbacks from the engine arrive on other threads. A caller who looks ids up from such a callback while adding filters on another thread will need their own locking, exactly as they would for the rest of this class.

Other changes follow. `System.Collections.Generic` is needed for the dictionary and `KeyValuePair`. The comment next to the `FwpmFilterAdd0` call becomes false and has to say the id is now kept, while deletion still uses the key. Existing callers see no difference. `Open`, `RegisterProvider`, `AddSubLayer` and the disposal behaviour keep their current exceptions and order. The example program and the existing session tests use none of the new members.

Tests should pin down a few things. After a successful add, `GetFilterId` returns a non-zero id and `FindFilterKey` on that id returns the filter's key. `GetFilterId` throws `ArgumentException` for a filter never added through the session. After a successful delete, the forward lookup throws and the reverse lookup returns null. Two filters added through one session get distinct ids, and each maps back to its own key. These need an elevated, live engine, like the existing session tests do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Foundation.Common.Interop;
@@ -24,6 +25,11 @@
         /// The session counts as sealed only once this handle has been assigned.
         /// </summary>
         private FwpmEngineHandle _handle;
+        /// <summary>
+        /// Runtime filter ids assigned by the base filter engine, by filter key, for every filter
+        /// added through this session and not yet deleted through it.
+        /// </summary>
+        private readonly Dictionary<Guid, ulong> _filterIds = new Dictionary<Guid, ulong>();
 
         /// <summary>
         /// Gets or sets the session GUID.
@@ -41,6 +47,44 @@
                 }
                 _key = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the runtime identifier that the base filter engine assigned to a filter added
+        /// through this session. This is the identifier the engine reports in audit and net events.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The runtime filter identifier.</returns>
+        /// <exception cref="ArgumentException">The filter was not added through this session or has been deleted through it.</exception>
+        public ulong GetFilterId(Filter filter)
+        {
+            Check.NotNull(filter, nameof(filter));
+
+            if (!_filterIds.TryGetValue(filter.Key, out ulong filterId))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Filter {0} was not added through this session.", filter.Key), nameof(filter));
+            }
+
+            return filterId;
+        }
+
+        /// <summary>
+        /// Finds the key of a filter added through this session by the runtime identifier the base
+        /// filter engine assigned to it.
+        /// </summary>
+        /// <param name="filterId">The runtime filter identifier.</param>
+        /// <returns>The filter key, or <c>null</c> if no filter added through this session has the identifier.</returns>
+        public Guid? FindFilterKey(ulong filterId)
+        {
+            foreach (KeyValuePair<Guid, ulong> entry in _filterIds)
+            {
+                if (entry.Value == filterId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -226,8 +270,10 @@
                     }
 
                     filter0.action = new UnsafeNativeMethods.FWPM_ACTION0 { type = GetActionType(filter.Action) };
-                    // The runtime filter id is discarded. Deletion uses the filter key instead.
-                    UnsafeNativeMethods.FwpmFilterAdd0(_handle, ref filter0, null, out ulong _).ToHRESULT().ThrowIfFailed();
+                    // The runtime filter id is kept so that engine events can be matched to the
+                    // filter. Deletion still uses the filter key.
+                    UnsafeNativeMethods.FwpmFilterAdd0(_handle, ref filter0, null, out ulong filterId).ToHRESULT().ThrowIfFailed();
+                    _filterIds[filter.Key] = filterId;
                     // The filter is sealed only after success, so a failed add leaves it editable.
                     filter.Seal(this);
                 }
@@ -248,6 +294,8 @@
             // Copied into a local because a property cannot be passed by ref.
             Guid filterKey = filter.Key;
             UnsafeNativeMethods.FwpmFilterDeleteByKey0(_handle, ref filterKey).ToHRESULT().ThrowIfFailed();
+            // The id is forgotten only once the engine has removed the filter.
+            _filterIds.Remove(filterKey);
         }
 
         /// <summary>
